Mapping parameter paths with blank segments produce broken catalogs. A path such as "\A" creates a nameless catalog that ends up inside its own children, and every later top-level catalog is then attached beneath it as well. "A\" and "A\\B" add nameless levels, so parameters land one step too deep.

Blank segments should be ignored, so that "\A", "A\" and "A" all mean the same catalog, and numbers and ids go only to catalogs with a name. A path with no named segment at all should leave its descriptors uncatalogued. Well-formed paths, and the exception for a path of only spaces, must stay as they are.

The trouble sits in how Generate walks a group key. It keeps a scan position, asks IndexOf for the next backslash, and treats everything before that position as a catalog path. That works while every segment has text in it. Nothing checks that a segment actually names something, so a leading, trailing or doubled separator yields a prefix that is still looked up, created and numbered like any other.

The leading separator is the worst case, because of what the empty string means here. ownerPath starts as string.Empty and stands for "no owner yet". With the key "\A", the first IndexOf returns 0, so path becomes Substring(0, 0), which is also the empty string. A real catalog is then stored under exactly the key that is supposed to mean that there is no parent.

The comment above the parent lookup says that the empty ownerPath matches no stored path. For "\A" that is false straight away. The new catalog goes into nodeCatalogs under the empty path, and then TryGetValue(ownerPath, ...) finds that very entry. The node is added to its own Children, so anything that walks the tree recursively probably never finishes.

The second pass for "\A" starts at index 1, finds no separator, and takes the whole key as path. ownerPath is still empty, so this catalog is yielded as top-level, and the lookup also attaches it under the nameless one. The damage then outlives the group. If a later group has the plain path "B", its first pass also has an empty ownerPath, so B is yielded and hung beneath the nameless catalog too. One stray separator changes catalogs whose own paths are perfectly fine.

The trailing case is milder but still wrong. For "A\" the first pass gives "A" and moves index to 2, and the second finds nothing and uses the full key "A\". That becomes a second catalog under A holding the group's nodes. Its short name is the empty string, so SetCurrentCultureDisplayName is skipped, although the unique id has already been taken. For "A\\B" the visited prefixes are "A", "A\" and "A\\B", so B sits below a level that nobody named.

I could patch the symptoms, for instance by testing for an empty ownerPath before the parent lookup. That would stop the self-reference, but the nameless catalogs would remain and "A" and "A\" would still be different entries. The cause is that the walk is driven by separator positions when it should be driven by names, so I prefer to rewrite the walk around the names themselves.

So the path is turned into a list of names once per group, with blank segments dropped, and the loop goes through that list by depth. The lookup path is rebuilt by joining the names seen so far. For "\A", "A\" and "A" the list is the single name A and the lookup path is "A", so all three reach the same dictionary entry. For "A\\B" the list is A and B, and the paths are "A" and "A\B". A name is never blank, so no stored path can be empty any more.

The owner becomes a node reference that starts as null, replacing the string that doubled as a marker. That removes the ambiguity directly: null means top-level and anything else is the parent. The check before yielding a catalog and the attachment to a parent now depend on the same value, so a catalog is either yielded or attached, never both. The dictionary remains only for finding catalogs that earlier groups have made.

Dropping segments leaves a question about keys with no name in them, such as "\" on its own. Today that creates a catalog under the empty path and another under "\", both without a display name. The descriptors have nowhere meaningful to go, so the sensible result is the one that null and empty paths already get: the nodes are yielded unchanged. The empty list expresses this, and it takes over the role of the boolean check at the top of the group loop. A path made only of a tab falls in the same class, since it has no displayable name either.

A path made purely of spaces is different, because the present code deliberately throws InvalidOperationException for it. I keep that branch ahead of the split, with the same Trim(' ') test, so the strictness does not quietly disappear. I also do not trim names: "A " and "A" remain separate catalogs, because merging them would change results for paths that are well formed today, and the display name should be shown as it was written.

The result is a lazily yielded stream, so the order of side effects deserves care. In the present loop the group's nodes go into the last catalog before that catalog can be yielded, and the link to the parent is made only after the DESCRIPTOR node has been handed out. I hold on to both points. For a path like "A\B" the same two prefixes are visited in the same order, and catalogNumber still grows once for each new catalog, so a consumer that reads items as they arrive sees what it sees now.

With names in hand, CreateDescriptorNode no longer has to recover the last segment from a path. It can take the name itself, and the blank test around the display name goes away because blank names never get that far. The helper that interprets a negative index also loses its purpose. The comments that describe blank and empty cases have to follow, including the one about the null group key, or they would describe a rule that no longer holds.

Callers notice a difference only when blank segments are present: fewer catalogs, lower numbers for those that follow, fewer ids consumed, and descriptors placed directly in the named catalog. The program builder constructs this service directly from its repositories, and nothing about construction changes. Whether such paths are common in practice I don't know; it probably depends on how users type catalog paths, and the self-containing node is reason enough to deal with them.

Tests should pin down "\A" followed by "B": two top-level catalogs, neither appearing in its own or the other's Children, with consecutive numbers. Another should feed "A", "A\" and "\A" and expect one catalog holding all three groups' nodes. "A\\B" should give B directly under A. "\" alone should return the bare descriptor nodes, a path of spaces should still throw, and an ordinary "A\B" should keep its present sequence of nodes, so that the rewrite is shown to leave healthy input alone.

@@ -2,9 +2,10 @@
  * Turns parameter descriptors into a flat, lazily yielded stream of description nodes, building
  * catalog nodes from the backslash-separated path of each descriptor's mapping parameter.
  * Descriptors are paired with the mapping parameter found at their real variable address, sorted,
- * and grouped by that parameter's path. Groups without a path yield their descriptor nodes
- * unchanged. Otherwise each path prefix gets one catalog node plus a PROPERTY node and a
- * DESCRIPTOR node, numbered by a running counter and cached by path so later groups reuse shared
+ * and grouped by that parameter's path. Blank path segments are ignored, so "\A", "A\" and "A" all
+ * mean the same catalog. Groups whose path has no named segment yield their descriptor nodes
+ * unchanged. Otherwise each prefix of named segments gets one catalog node plus a PROPERTY node and
+ * a DESCRIPTOR node, numbered by a running counter and cached by path so later groups reuse shared
  * prefixes. Nested catalogs are attached to their owner's children, and only top-level catalogs
  * are yielded themselves.
  */
@@ -53,13 +54,15 @@
             int catalogNumber = 1;
 
             // Item2 is null when no mapping parameter exists at the address, which gives a null
-            // group key that IsGroupWithoutCatalogs treats as "no catalog".
+            // group key that GetCatalogNames turns into an empty list, meaning "no catalog".
             foreach (var group in parameterDescriptorRepo.LoadAll()
                         .Select(item => (Item1: item, Item2: _mappingParameterRepository.LoadByRealVariableAddress(GetAddressByParameterDescriptor(item), _variableInfoRepo, program)))
                         .OrderBy(item => item, VariableAddressComparer.InstanceByParameter)
                         .GroupBy(item => item.Item2?.Path, item => item.Item1))
             {
-                if(IsGroupWithoutCatalogs(group))
+                string[] catalogNames = GetCatalogNames(group.Key);
+
+                if (catalogNames.Length == 0)
                 {
                     foreach(var item in group)
                     {
@@ -69,32 +72,33 @@
                     continue;
                 }
 
-                // Scan position in the group key; the loop visits each prefix in turn, e.g. "A\B"
-                // gives "A" (separator at 1, index becomes 2) then "A\B" (no separator from 2,
-                // index -1 ends the loop).
-                int index = 0;
-
-                var ownerPath = string.Empty;
-
-                while (index >= 0)
+                // The owner is the catalog one level up; null means the current one is top-level.
+                DescriptionItem? ownerNode = null;
+
+                string path = string.Empty;
+
+                // Each pass goes one catalog deeper, e.g. "A\B" visits "A" and then "A\B".
+                for (int depth = 0; depth < catalogNames.Length; depth++)
                 {
-                    index = group.Key.IndexOf('\\', index);
-
-                    // The post-increment moves past the separator so the next IndexOf starts after
-                    // it; at the end index stays negative, which stops the while loop.
-                    string path = IsEndOfPath(index) ? group.Key : group.Key.Substring(0, index++);
-
-                    // An existing catalog only receives the group's nodes when this is the full
-                    // path, and it still becomes the owner so deeper new catalogs attach beneath
-                    // it.
-                    if (nodeCatalogs.ContainsKey(path))
-                    {
-                        if (IsEndOfPath(index))
+                    string catalogName = catalogNames[depth];
+
+                    // Only the innermost catalog receives the group's own nodes.
+                    bool isTargetCatalog = depth == catalogNames.Length - 1;
+
+                    // The lookup path is rebuilt from the names, so it holds no blank segments
+                    // and is never empty, however the separators were written in the group key.
+                    path = ownerNode is null ? catalogName : path + '\\' + catalogName;
+
+                    // An existing catalog is reused, and it becomes the owner so deeper new
+                    // catalogs attach beneath it.
+                    if (nodeCatalogs.TryGetValue(path, out DescriptionItem? existingNode))
+                    {
+                        if (isTargetCatalog)
                         {
-                            nodeCatalogs[path].Children.AddRange(group.Select(item => item.Node));
+                            existingNode.Children.AddRange(group.Select(item => item.Node));
                         }
 
-                        ownerPath = path;
+                        ownerNode = existingNode;
                         continue;
                     }
 
@@ -106,14 +110,14 @@
 
                     var nodeCat = NodeCatalogFactory.Create(propertyName, descriptorName);
                     
-                    if (IsEndOfPath(index))
+                    if (isTargetCatalog)
                     {
                         nodeCat.Children.AddRange(group.Select(item => item.Node));
                     }
 
                     // Only a catalog with no owner is yielded directly; nested catalogs reach the
                     // output through their parent's Children.
-                    if(ownerPath == string.Empty)
+                    if (ownerNode is null)
                     {
                         yield return nodeCat;
                     }
@@ -127,28 +131,19 @@
                         .SetFullValue(_fullValueManager.Generate())
                         .PropertyNode;
 
-                    yield return CreateDescriptorNode(path, descriptorName);
+                    yield return CreateDescriptorNode(catalogName, descriptorName);
 
                     nodeCatalogs.Add(path, nodeCat);                    
 
-                    // At the first prefix ownerPath is empty, which matches no stored path, so no
-                    // parent is linked.
-                    if (nodeCatalogs.TryGetValue(ownerPath, out DescriptionItem? ownerNode))
-                    {
-                        ownerNode.Children.Add(nodeCat);
-                    }
+                    // A top-level catalog has no owner and was yielded above instead.
+                    ownerNode?.Children.Add(nodeCat);
 
                     catalogNumber++;
 
-                    ownerPath = path;
+                    ownerNode = nodeCat;
                 }
             }
         }
-
-        /// <summary>
-        /// IndexOf returns -1 once no further separator is found.
-        /// </summary>
-        private static bool IsEndOfPath(int index) => index < 0;
 
         /// <summary>
         /// Reads the VALUE attribute as an integer (hex-aware) and treats it as an input or output
@@ -168,7 +163,7 @@
             return VariableLocation.FromOutputOffset(addr);
         }
 
-        private DescriptionItem CreateDescriptorNode(string path, string descriptorName)
+        private DescriptionItem CreateDescriptorNode(string catalogName, string descriptorName)
         {
             var desNode = new DescriptorSection(new DescriptionItem("DESCRIPTOR")
             {
@@ -176,38 +171,34 @@
             })
                 .SetUniqueId(_catalogUIdManager.GetNextId());
 
-            // The display name is the last path segment, e.g. "A\B" gives "B"; a path with no
-            // separator is used whole.
-            int lastChunkIndex = path.LastIndexOf('\\');
-            string shortName = lastChunkIndex < 0 ? path : path.Substring(lastChunkIndex + 1, path.Length - lastChunkIndex - 1);
-            // A blank segment leaves the descriptor without a display name but it still consumes a
-            // unique id.
-            if (!string.IsNullOrWhiteSpace(shortName))
-            {
-                desNode.SetCurrentCultureDisplayName('\"' + shortName + '\"');
-            }
+            // GetCatalogNames drops blank segments, so there is always a name to display.
+            desNode.SetCurrentCultureDisplayName('\"' + catalogName + '\"');
 
             return desNode.DescriptorNode;
         }
 
         /// <summary>
-        /// A null or empty key means the group gets no catalog; a key made only of spaces throws
-        /// instead.
+        /// Splits a mapping parameter path into catalog names, outermost first, skipping blank
+        /// segments: "A\B", "\A\B" and "A\\B" all give "A" and "B". The result is empty when the
+        /// path is null, empty or has no named segment, which means the group gets no catalog; a
+        /// path made only of spaces throws instead.
         /// </summary>
-        private static bool IsGroupWithoutCatalogs(IGrouping<string, ParameterDescriptor> group)
-        {
-            var key = group.Key;
-
-            if (string.IsNullOrEmpty(key))
-            {
-                return true;
-            }
-            else if (key.Trim(' ').Length == 0)
+        private static string[] GetCatalogNames(string? path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return System.Array.Empty<string>();
+            }
+            else if (path.Trim(' ').Length == 0)
             {
                 throw new System.InvalidOperationException();
             }
 
-            return false;
+            // Names are kept as written, without trimming; only segments that have nothing to
+            // display are dropped.
+            return path.Split('\\')
+                       .Where(name => !string.IsNullOrWhiteSpace(name))
+                       .ToArray();
         }
 
     }
